An item whose text or image child starts inactive in the hierarchy never gets that component picked up. Later content updates then silently skip it, even after the child is shown. Items should be able to opt in to finding components on inactive children, while today's behaviour stays the default.

The item finds its TextMeshProUGUI, Image and SpriteRenderer once, in CheckReferences, which Construct calls at injection time. Each lookup is a plain GetComponentInChildren call with no includeInactive argument, so Unity skips inactive children. The comment there says as much: the components must be active when injection runs. A common menu layout breaks this rule. For example, a panel may keep an icon child disabled until it has a sprite to show. For that item the image field stays null. UpdateImage then finds image null and assigns nothing. Nothing looks the components up again, so the item stays blank for good.

A simple fix would be to pass true to all three lookups. That would change which component is picked up on existing prefabs that keep inactive alternatives under the same item. An item finds the first match in the hierarchy, so including inactive children could swap in a different TextMeshProUGUI or Image than today's. A public boolean field, includeInactiveChildren, set per item in the inspector, leaves every current item as it is. It defaults to false, which gives exactly today's calls. It also needs no change in how MenuPanel finds items by description and calls Init or UpdateText.

The flag only matters at lookup time. Construct runs during injection, and any later change to the flag has no effect on references that are already found. CheckReferences also only fills fields that are still null, so it never replaces a found component. The comment in CheckReferences has to be corrected so it names the new option rather than stating flatly that the components must be active.

Here is an example: an item with an inactive child Image and includeInactiveChildren left false. Today image is null, and UpdateSprite(someSprite) changes nothing. With the flag set to true, the lookup returns that inactive Image. UpdateSprite(someSprite) then assigns its sprite, so the icon is correct once the child is activated. A test should cover both cases: with the flag false, an inactive child Image stays unassigned; with it true, the same Image receives the sprite.

@@ -27,6 +27,12 @@
         }
 
         public string description;
+
+        /// <summary>
+        /// When set, the text mesh, image and sprite renderer are also looked up on inactive
+        /// children, so content can be assigned to parts that start hidden.
+        /// </summary>
+        public bool includeInactiveChildren;
 
         [HideInInspector] public Settings settings;
 
@@ -118,19 +124,19 @@
         {
             if (textMesh == null)
             {
-                // Without includeInactive these lookups skip inactive children, so the components
-                // must be active when injection runs.
-                textMesh = GetComponentInChildren<TextMeshProUGUI>();
+                // Unless includeInactiveChildren is set these lookups skip inactive children, so
+                // the components must then be active when injection runs.
+                textMesh = GetComponentInChildren<TextMeshProUGUI>(includeInactiveChildren);
             }
 
             if (image == null)
             {
-                image = GetComponentInChildren<Image>();
+                image = GetComponentInChildren<Image>(includeInactiveChildren);
             }
 
             if (spriteRenderer == null)
             {
-                spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+                spriteRenderer = GetComponentInChildren<SpriteRenderer>(includeInactiveChildren);
             }
         }
     }
